The new workflow form always opens on the first type, the first branch and that branch's first employee. A page or message that already knows which workflow someone should start cannot point them at it, so they pick all three by hand and can easily pick the wrong one.

Let a link to the form choose them through the optional query string keys `type` (type ID), `branch` (branch code) and `handler` (employee username). If a requested value is not available, keep the default and tell the user to check before submitting. Without these keys the form must open as it does today.

On first load the form binds lstType with TypeID as the value and lstBranch with codeid as the value. It then calls lstBranch_SelectedIndexChanged directly so that the employee list matches the branch. Nothing between binding the branches and that call makes a choice, so the branch is whatever the control falls back to, normally the first item. The same holds for the type and for the employee. The form has no way to receive a preference from outside.

The natural carrier is the query string, because the need is for a link and these lists already have stable values behind their display texts. I use those values and not the texts: TypeID, codeid and username. Display names may repeat or be reworded, while the values are what the form itself works with. The keys are type, branch and handler, and each is optional on its own.

Order matters more than anything else here. The employee list depends on the branch, so the branch has to be selected before lstBranch_SelectedIndexChanged(null, null) runs, and the handler can only be selected after it. If I applied all three at the end, the employee list would still belong to the first branch and most requested handlers would be missing from it. The type is independent, so it is selected as soon as its list is done, outside the block that binds it. A requested type is therefore still reported if that list ends up empty.

Assigning SelectedValue straight from the link would be shorter, but on a first load a list control that is already bound silently ignores a value that is not among its items. A link that has gone stale, say because an employee moved to another branch, would then open the page on the default without telling the user. So the helper looks the value up with Items.FindByValue and selects only an item that exists. It calls ClearSelection first, because a drop-down that already has its first item selected must not end up with two selected items.

Falling back silently would be worse than having no feature. The submit check only rejects an empty title or an empty employee value, so a default employee passes it, and the workflow could go to someone the link never meant. The helper therefore returns false when a value was asked for and not found. The page combines the three results and shows one alert asking the user to check the choices. I combine them with &= so that every lookup still runs after an earlier one has failed.

Take a link with type=4&branch=12&handler=user07, where all three exist and none is first in its list. Today the query string is ignored and the form opens on the first type, the first branch and that branch's first employee. With the new behaviour type 4 and branch 12 are selected, the employee list is filled for branch 12, user07 is selected, and no alert appears. If user07 is no longer in branch 12, the type and branch are still applied, the employee stays at the list's default, and the alert is shown once.

A missing key and an empty one, such as type=, both count as no request, so a plain visit gets the same defaults as now and no message. A handler given without a branch is looked up among the default branch's employees, which is consistent but means links should normally carry both. All of this belongs to the first load, so a branch the user later changes by hand is not pulled back to the one in the link. The header and the comment above the direct call both speak of the first or default branch, and they have to say selected branch instead.

A test should pin down four openings: no keys, all three valid, an unknown branch, and a valid branch with a handler from a different one. The second should check that the employee list belongs to the requested branch and not merely that the branch is selected. The last two should check that the page loads, keeps the default for what was not found, and registers the alert a single time.

@@ -1,6 +1,9 @@
 /*
  * Form that starts a new workflow. The first load fills the type and branch lists, then fills the
- * employee list for the first branch. Submit checks the title and next handler and works out the
+ * employee list for the selected branch. A link may choose the entries through the optional query
+ * string keys type (TypeID), branch (codeid) and handler (username); a value that is not in its
+ * list leaves the default selected and the user is told to check.
+ * Submit checks the title and next handler and works out the
  * time mark and a folder stamp. It then saves an optional attachment under the user's folder and
  * records everything through InsertFlow.
  */
@@ -33,14 +36,23 @@
                 lstType.DataValueField = "TypeID";
                 lstType.DataBind();
             }
+            bool allFound = SelectFromQuery(lstType, "type");
             DataSet branch = selete.selectBranch();
             lstBranch.DataSource = branch.Tables[0];
             lstBranch.DataTextField = "branch";
             lstBranch.DataValueField = "codeid";
             lstBranch.DataBind();
+            // The branch must be chosen before the employee list is filled, and the handler after.
+            allFound &= SelectFromQuery(lstBranch, "branch");
             // Calls the change handler directly, with null arguments it never reads, so the
-            // employee list matches the default branch before any postback.
+            // employee list matches the selected branch before any postback.
             lstBranch_SelectedIndexChanged(null, null);
+            allFound &= SelectFromQuery(lstEmployee, "handler");
+            if (!allFound)
+            {
+                // Without this notice the flow could go to a default employee the link never meant.
+                ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('链接中指定的部分选项不可用，已保留默认选择，请核对后再提交！')</script>");
+            }
         }
     }
     protected void lstBranch_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,6 +64,25 @@
         lstEmployee.DataTextField = "name";
         lstEmployee.DataValueField = "username";
         lstEmployee.DataBind();
+    }
+    // Selects the item whose value is given in the query string under key. Returns false only when
+    // a value was given and the list does not contain it; the current selection is then kept.
+    private bool SelectFromQuery(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        // A drop-down list allows one selected item only, so the default is cleared first.
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
